A proxy's text code does not always parse back. Code writes the prototype name exactly as it is, but the parser only accepts names made of word characters. A proxy named "Desk-A", "Chair 2" or "A|B" therefore produces a code that the string constructor rejects with an exception, and a syntax tree built from such codes cannot be read back in. Every non-empty name should survive the trip from proxy to code and back. Codes for names that parse today must stay exactly as they are, so that stored trees still load.

Today `Code` builds the text by putting `Name`, a pipe, and the two centimetre sizes joined by `x` into one string. `Name` goes in untouched. The parsing side, `ProxyParser`, only accepts a core matching `\w+` before the pipe. Its doc comment says so: the core must be word characters, and anything else throws in the constructor. The two sides make different promises, because nothing stops a proxy from being built with any string as its name. Names come from `SyntaxProxy(PrimeXY, string)` and `SyntaxProxy(int, int, string)`, and the program feeds those from definition table names and reconstructed proxy table names. So a name with a hyphen, space, dot or pipe makes a code that `new SyntaxProxy(code)` refuses. The syntax tree builds its proxy table by calling that constructor on stored codes, so such a name breaks the round trip at load time.

Take a proxy named "Desk-A" whose sizes come out as 120 and 60 centimetres. `Code` gives "Desk-A|120x60". The parser's `\w+` stops at the hyphen, the pattern needs `\|` next, the match fails, and the constructor throws "SyntaxProxy can not be parsed from: Desk-A|120x60". A name with a pipe is worse. "A|B" sized 80 by 80 gives "A|B|80x80". The core matches "A", then `\d+` meets "B", so this fails as well. Even if the pattern were loosened, a bare pipe in the name would make the text ambiguous.

One obvious fix is to loosen the core pattern to accept any characters except the pipe. That still leaves names containing a pipe broken, and it lets the parser accept text that `Code` would never produce. Another is to run the name through a standard URI escaper. That changes the output for names that work today: `\w` in .NET covers all Unicode letters and digits, and a URI escaper would percent-encode every non-ASCII letter, so existing codes would change. Stored trees rely on this text, so codes for names that parse today must come out byte for byte the same.

My plan is an escape that only touches what the parser cannot carry. Every character that `\W` matches gets written as a percent sign followed by four uppercase hex digits of its UTF-16 code unit. Word characters pass through unchanged. The percent sign is not a word character, so a literal percent in a name is escaped as well, and the decoder never confuses it with an escape. The core pattern becomes one or more of either a word character or `%` followed by four hex digits. On parse, each such escape is turned back into its character. Old cores contain no percent signs at all, so decoding leaves them as they were, and every code that parses now parses to the same name.

With this, "Desk-A" becomes "Desk%002DA|120x60", and parsing it gives the name "Desk-A" again. "A|B" becomes "A%007CB|80x80". "Table_1" still comes out as "Table_1|80x80", because the underscore is a word character. A string such as "NaN" used as a placeholder name is untouched.

There are some edge cases. Characters outside the Basic Multilingual Plane are stored as surrogate pairs. Each half is a separate code unit in the Cs category, not a word character, so each half is escaped separately and decoded back in order, which rebuilds the pair. A lone `%` in a hand-written code, or one followed by fewer than four hex digits, still fails the pattern and throws the same message as before. An empty name is still rejected: `Code` gives "|30x40", and the core still needs at least one unit. I keep that because loosening it would turn a thrown exception into a silent success. A null name must keep printing as an empty core, the way the interpolation does now, so the escape helper returns null or empty input as it is instead of letting `Regex.Replace` throw.

Sizes, `GetHolder`, and `CompareTo` stay as they are. Sorting still compares the raw `Name` with ordinal order, not the escaped form, so the table positions that cell codes pack as `Index` do not move. Converting hex needs only `Convert.ToInt32` with base 16 from `System`, and the regex types are already imported, so no new import is needed. The escaping and decoding regexes are static and readonly, like `ProxyParser`. The header comment and the parser's doc comment both describe the old rule, so I will update them to describe the escape.

A test should pin down several things. Round trips should work for names with a hyphen, a space, a pipe, a literal percent, a non-ASCII letter and an emoji. Codes for word-only names, including non-ASCII letters, must come out unchanged. An escape should decode whether its hex digits are upper or lower case. Texts with a broken escape should still throw, and so should an empty core.

@@ -1,6 +1,8 @@
 /*
  * Describes a prototype's size and name for syntax trees. Its text code has the form name|XxY,
- * with each size in centimetres, and can be parsed back into a proxy. GetHolder builds the frame a
+ * with each size in centimetres, and can be parsed back into a proxy. Any non-word character of the
+ * name is written as %HHHH (its UTF-16 unit in hex), so every non-empty name survives the round
+ * trip while word-only names keep their plain form. GetHolder builds the frame a
  * cell occupies, swapping width and height for odd orientations. Proxies sort by size, then by
  * name; a table stores that sorted position as Index, and packed cell codes refer to it.
  */
@@ -14,10 +16,38 @@
 public class SyntaxProxy : XY, IComparable<SyntaxProxy>
 {
     /// <summary>
-    /// The core must be word characters and both sizes whole numbers; any other text throws in the
-    /// constructor.
+    /// The core must be word characters or %HHHH escapes and both sizes whole numbers; any other
+    /// text throws in the constructor.
     /// </summary>
-    private static readonly Regex ProxyParser = new Regex(@"^(?<core>\w+)\|(?<x>\d+)x(?<y>\d+)$");
+    private static readonly Regex ProxyParser =
+        new Regex(@"^(?<core>(?:\w|%[0-9A-Fa-f]{4})+)\|(?<x>\d+)x(?<y>\d+)$");
+
+    /// <summary>
+    /// Matches any character that the core of a code can not carry as it is.
+    /// </summary>
+    private static readonly Regex NameUnsafe = new Regex(@"\W");
+
+    /// <summary>
+    /// Matches one escaped character: a percent sign and four hex digits of its UTF-16 unit.
+    /// </summary>
+    private static readonly Regex NameEscape = new Regex(@"%(?<hex>[0-9A-Fa-f]{4})");
+
+    /// <summary>
+    /// Writes every non-word character of a name as %HHHH so that Code can always be parsed back.
+    /// Names made only of word characters come out unchanged.
+    /// </summary>
+    private static string EscapeName(string name)
+    {
+        if (string.IsNullOrEmpty(name)) return name;
+        return NameUnsafe.Replace(name, m => "%" + ((int)m.Value[0]).ToString("X4"));
+    }
+
+    /// <summary>
+    /// Reverses EscapeName; a core without escapes is returned as it stands.
+    /// </summary>
+    private static string UnescapeName(string core) =>
+        NameEscape.Replace(core, m => ((char)Convert.ToInt32(m.Groups["hex"].Value, 16)).ToString());
+
     public string Name;
     public int Index;
 
@@ -28,7 +58,7 @@
             throw new Exception("SyntaxProxy can not be parsed from: " + code);
         X = m.GetModularInt("x");
         Y = m.GetModularInt("y");
-        Name = m.Groups["core"].Value;
+        Name = UnescapeName(m.Groups["core"].Value);
     }
 
     public SyntaxProxy(PrimeXY size, string name) : base(size.X, size.Y)
@@ -62,7 +92,7 @@
     /// Turns a modular value into a rounded centimetre count for Code.
     /// </summary>
     private int CM(int x) => (x.Demodularize() * 100d).Round();
-    public string Code => $"{Name}|{CM(X)}x{CM(Y)}";
+    public string Code => $"{EscapeName(Name)}|{CM(X)}x{CM(Y)}";
     public override string ToString() => Code;
 
     public int CompareTo(SyntaxProxy other)
